Reading the datalogger always wipes it. After the bookings are fetched, the session unconditionally sends the clear command. A caller therefore cannot read the logger for a check or a trial import without losing the records on the device. If something downstream goes wrong after the read, the data is gone from the logger too.

Callers should be able to choose a read that leaves the records on the logger. Existing callers must keep today's behaviour, which clears the logger. When records are kept, the closing log summary should say that the logger was not cleared, because the same bookings will come back on the next read.

Run always sends the same fixed sequence: handshake, LoadAll, one LoadBT per terminal with bookings, then "ClearTF81", and finally the clock is set. The clear is a single block with no condition around it. It waits for the reply with _TimeoutMS and throws unless _LastLine contains ACK, and only after that is success set to true. No caller can ask for a read that leaves the records on the device. The only way for a caller to avoid the clear is to cancel at the right moment, and that also stops the summary and the clock update.

A keep-records option fits this class and nothing else. It is the ClearT step of this logger protocol that makes a read destructive. The protocol itself stays as it is: when clearing is on, the same "ClearTF81" string goes out and is checked the same way. When it is off, nothing is sent in its place.

The setting belongs on the session, fixed at construction, just like the timeout and the cancellation token. I keep the existing four-argument constructor and have it chain to a new one that also takes a bool pClearLogger. The four-argument one passes true. Existing callers, both the page that starts the run on a task and the tests, still compile and still clear the logger. I prefer a separate overload to an optional parameter with a default. The overload keeps the existing constructor signature exactly as it is for anything already compiled against it, and it reads the same as the rest of the file. The value goes into a readonly field, _ClearLogger, following the underscore naming of the base-class fields the method already uses.

Inside Run, only the clear block moves under if (_ClearLogger). The cancellation check in front of it stays outside, so a cancel at that point still returns with success false in both modes. success = true also stays outside the condition. With clearing on, it is still reached only after the ACK check passes. With clearing off, it is reached once every listed terminal with bookings has been read and those with parsed bookings added to _DatenList. That is the point where the bookings count as fetched in that mode. SetDateTimeNow keeps running after success in both modes, since an outdated clock on the logger is just as much a problem whether or not the records were cleared.

The finally block needs no new condition. Its test, !_CancelTk.IsCancellationRequested || success, already means the right thing once success has its broader meaning. Its comment talks only about the acknowledged clear, so I reword it to say that the summary is skipped after a cancel unless success was reached. The same goes for the comment above the success declaration and for the file header, which describes the clear as an unconditional step and says the summary depends on the clear having succeeded. The comment in front of the clear block is still true. It says the clear is sent only after every terminal was read, and with clearing off it is simply never sent.

For the summary, I build the message in a local string in the two existing branches, so both texts stay exactly as they are today. When _ClearLogger is false, I append " (Datalogger nicht gelöscht)" and log the result once at LogLevel.Overview. With the default, the output is character for character what it is now. I also considered leaving the summary alone. But "Keine neuen Buchungen" next to a logger that still holds yesterday's bookings, or a count that repeats on every run, would be confusing without a hint.

Take a logger that lists two terminals with 3 and 5 bookings, all parsing cleanly. Today, and with the default constructor afterwards, the run sends H48, LoadAll, LoadBT0, LoadBT1 and ClearTF81, then sets the clock, and logs "8 Buchungen, in 2 Terminals" after the _WTAI prefix. With clearing switched off, the run sends H48, LoadAll, LoadBT0 and LoadBT1, sets the clock, and logs "8 Buchungen, in 2 Terminals (Datalogger nicht gelöscht)". A second run in that mode finds the same 8 bookings again. With an empty logger in that mode, the summary reads "Keine neuen Buchungen vorhanden. (Datalogger nicht gelöscht)".

There is one edge case in the keep mode. If a LoadBT times out, the exception is thrown before success is set, exactly as today. The error is logged, and since no cancellation was requested the summary is still logged with whatever counts were reached. Nothing is cleared in either mode in that case. A cancel after the last terminal but before the success line returns early in both modes and leaves the summary out. In the keep mode, the terminals already added to the shared list stay there, just as they do today when a cancel hits before the clear.

Callers that choose the keep mode have to expect duplicates across runs, because the same Daten entries come back each time. Callers that care about that will probably have to de-duplicate on their side. That is a consequence of the option, not something this class should hide. The tests should pin down three things with a scripted serial peer. The default constructor still sends ClearTF81 and fails on a reply without ACK. The keep mode never sends ClearTF81, still fills the list and still sets the clock. And the keep-mode summary carries the added note while the default summary does not.

@@ -2,10 +2,12 @@
  * Reads all stored bookings from a serial datalogger and adds them to the shared Daten list passed
  * in by the caller. Run drives a fixed command sequence over the base class's request/reply
  * channel: a handshake, a LoadAll listing of terminals, one LoadBT request per listed terminal
- * with bookings, a ClearT that clears the logger, and then setting the logger clock. Each command
- * is sent with WriteLine, and its answer is read from _LastLine once _MRE_DataReceived fires, so
- * every step waits for its reply before the next is sent. Closing the serial port is attempted in
- * every case, and a summary is logged unless the run was cancelled before the clear succeeded.
+ * with bookings, a ClearT that clears the logger, and then setting the logger clock. A session
+ * created with clearing switched off skips the ClearT, so the records stay on the logger. Each
+ * command is sent with WriteLine, and its answer is read from _LastLine once _MRE_DataReceived
+ * fires, so every step waits for its reply before the next is sent. Closing the serial port is
+ * attempted in every case, and a summary is logged unless the run was cancelled before the
+ * bookings counted as fetched.
  */
 using CodaBib;
 using System;
@@ -21,9 +23,27 @@
     /// </summary>
     public class DataloggerSession : cSessionBase
     {
+        /// <summary>
+        /// When false, Run reads the bookings but sends no ClearT, so the records stay on the
+        /// logger and the next run returns them again.
+        /// </summary>
+        private readonly bool _ClearLogger;
+
+        /// <summary>
+        /// Reads and then clears the logger.
+        /// </summary>
         public DataloggerSession(System.IO.Ports.SerialPort pSP, List<Daten> pDaten, int pTimeoutMS, CancellationToken pTk)
+            : this(pSP, pDaten, pTimeoutMS, pTk, true)
+        {
+        }
+
+        /// <param name="pClearLogger">
+        /// True clears the logger after all terminals were read; false leaves its records in place.
+        /// </param>
+        public DataloggerSession(System.IO.Ports.SerialPort pSP, List<Daten> pDaten, int pTimeoutMS, CancellationToken pTk, bool pClearLogger)
             : base(pSP, null, pDaten, pTimeoutMS, pTk, true)
         {
+            _ClearLogger = pClearLogger;
         }
 
         public void Run()
@@ -32,8 +52,9 @@
             // LoadBT reply was long enough to parse, even if every booking in it failed.
             int bookingCount = 0;
             int terminalCount = 0;
-            // Set only after the logger acknowledged ClearT, so the summary is still logged when a
-            // cancel arrives after the clear.
+            // Set only after the logger acknowledged ClearT, or, when clearing is switched off,
+            // after every terminal was read, so the summary is still logged when a cancel arrives
+            // after that point.
             bool success = false;
 
             try
@@ -200,12 +221,16 @@
                 // earlier in the run leaves the logger's records in place.
                 if (_CancelTk.IsCancellationRequested) return;
 
-                //Ergebnis löschen
-                WriteLine("ClearTF81", false);
-                if (!_MRE_DataReceived.Wait(_TimeoutMS, _CancelTk)) throw new Exception("Timeout bei 'ClearT' Befehl");
-
-                // Any reply without ACK aborts here, before success is set.
-                if (!_LastLine.Contains(ACK)) throw new Exception("Fehler bei 'ClearT' Befehl: " + _LastLine);
+                // With clearing switched off no ClearT is sent and the records stay on the logger.
+                if (_ClearLogger)
+                {
+                    //Ergebnis löschen
+                    WriteLine("ClearTF81", false);
+                    if (!_MRE_DataReceived.Wait(_TimeoutMS, _CancelTk)) throw new Exception("Timeout bei 'ClearT' Befehl");
+
+                    // Any reply without ACK aborts here, before success is set.
+                    if (!_LastLine.Contains(ACK)) throw new Exception("Fehler bei 'ClearT' Befehl: " + _LastLine);
+                }
 
                 success = true;
 
@@ -243,20 +268,27 @@
 
                 #endregion
 
-                // After a cancel, the summary is skipped unless the logger had already
-                // acknowledged the clear.
+                // After a cancel, the summary is skipped unless success was already reached.
                 if (!_CancelTk.IsCancellationRequested || success)
                 {
                     #region Log ausgabe abschließend
 
+                    string lvSummary;
                     if (bookingCount > 0)
                     {
-                        Log.AddLine_Mthd(LogLevel.Overview, _WTAI + bookingCount.ToString() + " Buchungen, in " + terminalCount.ToString() + " Terminals");
+                        lvSummary = _WTAI + bookingCount.ToString() + " Buchungen, in " + terminalCount.ToString() + " Terminals";
                     }
                     else
                     {
-                        Log.AddLine_Mthd(LogLevel.Overview, _WTAI + "Keine neuen Buchungen vorhanden.");
+                        lvSummary = _WTAI + "Keine neuen Buchungen vorhanden.";
                     }
+
+                    // Without the clear, the same bookings come back on the next run, so the
+                    // summary says so.
+                    if (!_ClearLogger)
+                        lvSummary += " (Datalogger nicht gelöscht)";
+
+                    Log.AddLine_Mthd(LogLevel.Overview, lvSummary);
 
                     #endregion
                 }
